Pay figures are rounded with .NET's default banker's rounding. An exact half goes to the nearest even whole number, not up. So a salary increment that lands a new basic of 21502.5 stores 21502, while 21501.5 stores 21502. An HRA or MA allowance of 1090.5 stores 1090. A bonus that brings NewBasicPay to 21500.5 stores 21500. Payroll amounts should round half up, the same way every time. That rule must hold for the new basic, the allowances derived from it and the bonus-adjusted basic, so stored pay matches what staff calculate by hand.

The salary-increment and bonus actions never round inline. They pass every rounded money value through small private helpers: GetNewbasicAmount, GetFixedAmt, GetVariableAmt, GetMaAmt and GetHraAmt on the increment side, and GetNewBasicAmnt and GetnewbasicAmnt on the bonus side. Each helper calls Math.Round with a single decimal argument. For decimal, that overload uses MidpointRounding.ToEven. The doc comment on GetNewbasicAmount already states this in its own example: 21800.5 becomes 21800. The GetNewBasicAmnt comment also says "to-even rule". The behaviour is documented, but it is the wrong rule for a payroll figure. A half is rounded down or up depending on whether the integer part is odd or even, which looks arbitrary to anyone checking a payslip.

A half can really occur, in both branches of PostSalaryIncrementInfo. In the amount branch the increment comes from the client as SalaryIncrementAmount. With a basic of 20001 and an increment of 2502.5, 60 percent of the increment is 1501.5, so the sum is 21502.5. Today Math.Round gives 21502, because 21502 is even. With half-up rounding it is 21503. The percentage branch gets there too: a GrossAmount of 25025 at 10 percent gives an increment of 2502.5, and the same sum follows. The rounded new basic goes into empjob.BasicPay, empjob.NewBasicPay, allowance.Basicpay and Deduction.BasicSalary. All four drift by one unit together.

The allowances have their own rounding step. GetMaAmt and GetHraAmt recompute the new basic, multiply it by the stored percentage, divide by 100 and round again. With a new basic of 21810 (a basic of 20010 plus 60 percent of a 3000 increment) and an MAinPer of 5, the raw amount is 1090.5. To-even gives 1090; half-up gives 1091. So even when the basic is a whole number, the allowance step can hit a midpoint by itself, and the same fix is needed there.

The bonus helpers have the same problem. A BasicPay of 20000 and a BonusAmount of 1500.5 give 21500.5. GetnewbasicAmnt stores 21500 today and should store 21501. Once NewBasicPay is set, GetNewBasicAmnt adds later bonuses to it and rounds the same way, so both bonus helpers must change.

GetFixedAmt and GetVariableAmt never round their own output. They take 60 and 40 percent of the rounded new basic and return the unrounded product. For 21502 that is 12901.2 and 8600.8; for 21503 it is 12901.8 and 8601.2. Their only rounding is the shared new-basic step, so they change only through that. I leave their "does not round again" behaviour alone. Rounding them would be a separate decision about how the basic splits, and it is not part of this task.

I could add MidpointRounding.AwayFromZero to each Math.Round call where it stands. That is nine call sites across seven helpers, and the rule would again live in nine places, ready to drift the next time someone copies a helper. The increment helpers also each repeat the same two lines that compute and round basic plus 60 percent of the increment. That repetition is why the rounding rule spread in the first place.

Instead I add one private method that rounds a decimal to a whole amount with MidpointRounding.AwayFromZero, and a second that computes the rounded new basic from a basic and an increment using it. GetNewbasicAmount, GetFixedAmt, GetVariableAmt, GetMaAmt and GetHraAmt take their new basic from the second method. GetMaAmt and GetHraAmt send their percentage amounts through the first. The two bonus helpers call the first directly. Every helper keeps its name, parameters and nullable decimal return type, so PostSalaryIncrementInfo and PostBonusInfo need no code changes. MidpointRounding lives in System, which the file already imports, so no new using is needed.

The new-basic method takes the same decimal? basic as before and still runs the lifted sum through Convert.ToDecimal before rounding. So a null basic still gives 0, as the GetNewbasicAmount comment says. In GetMaAmt and GetHraAmt, the product of the new basic and a null percentage is still null and still becomes 0 through Convert.ToDecimal, so "a null percentage gives 0" stays true. The division by 100 stays inside the rounding call, as it is now, so the percentage step still rounds the final allowance and not an intermediate value.

AwayFromZero also treats negative halves symmetrically: -0.5 becomes -1. That is the right mirror of half-up for a money amount. A negative increment or bonus is not expected in this code, but if one arrived it would not be rounded toward zero by accident. Values that are not exact halves round exactly as before. A basic of 20000 with a 3000 increment still gives 21800, an HRAinPer of 40 on it still gives 8720, and a 1500 bonus on 20000 still gives 21500. Only exact .5 results change, and only those on an even-side boundary.

Several comments now state the old rule and must be corrected. The GetNewbasicAmount summary's example of 21800.5 becoming 21800 is wrong under the new rule. I replace it with the 21502.5 to 21503 case. The GetMaAmt summary keeps its 21800 example, which is unaffected, and gains the 21810 midpoint case. The GetNewBasicAmnt summary drops "to-even" and states that a half goes up. In PostSalaryIncrementInfo, the comment about every helper starting from round(basic + 60% of the increment) does not say how a half is treated, so I extend it to say that a half rounds up. The GetHraAmt comment, "same formula as GetMaAmt", and the GetnewbasicAmnt comment, "same arithmetic as GetNewBasicAmnt", stay accurate without changes.

This is a change in stored results, but only at midpoints and only by one unit. There is no schema or API change. BasicPay, NewBasicPay, FixedinAmt, VariableinAmt, HRAinAmt, MAinAmt, Basicpay and BasicSalary keep their types. Callers of the two actions see the same status codes and bodies. Existing rows are not recomputed. A record saved earlier with to-even rounding keeps its value until the next increment or bonus rewrites it.

A test should pin down the midpoint cases on each path. In the amount branch, a basic of 20001 with an increment of 2502.5 should give 21503 for BasicPay, NewBasicPay, Basicpay and BasicSalary, with FixedinAmt 12901.8 and VariableinAmt 8601.2. In the allowance step, a new basic of 21810 with an MAinPer of 5 should give an MAinAmt of 1091, and the same for HRAinPer. In the bonus path, a BasicPay of 20000 with a BonusAmount of 1500.5 should give a NewBasicPay of 21501. A second bonus of 0.5 on a NewBasicPay of 21500 should also give 21501. The test should also keep a non-midpoint case, such as 20000 with 3000 giving 21800 and 8720, to show nothing else moved, plus the null-basic and null-percentage cases, which should still give 0.

Rounding must be applied at the same two steps as before, on the new basic and on each allowance amount, and not also on the raw increment. The percentage branch's salaryIncrementAmount is stored unrounded in the history record today. Rounding it before the 60 percent step would move results in cases that are not midpoints at all, so I leave it as it is.

@@ -920,9 +920,9 @@
                 {
                     return NotFound();
                 }
-                // Every helper starts from round(basic + 60% of the increment). With a basic of
-                // 20000 and an increment of 3000, that is 20000 + 1800 = 21800, which becomes both
-                // BasicPay and NewBasicPay.
+                // Every helper starts from round(basic + 60% of the increment), where an exact half
+                // rounds up to the next whole amount. With a basic of 20000 and an increment of
+                // 3000, that is 20000 + 1800 = 21800, which becomes both BasicPay and NewBasicPay.
                 empjob.BasicPay = GetNewbasicAmount(getbasicsalary, salaryIncrementAmount);
                 empjob.NewBasicPay = GetNewbasicAmount(getbasicsalary, salaryIncrementAmount);
                 // With a new basic of 21800, Fixed is 60 percent of it, or 13080, and Variable is
@@ -1003,14 +1003,35 @@
         }
 
         /// <summary>
-        /// Adds 60 percent of the increment to the basic and rounds with Math.Round's default
-        /// to-even rule, so 21800.5 becomes 21800. A null basic gives 0, because the lifted sum is
-        /// null and Convert.ToDecimal turns null into 0.
+        /// Rounds a pay amount to a whole unit. An exact half goes away from zero, so 21502.5
+        /// becomes 21503, instead of going to the nearest even number as Math.Round does by
+        /// default.
+        /// </summary>
+        private decimal RoundWholeAmount(decimal amount)
+        {
+            return Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Computes the new basic that every increment helper starts from: the basic plus 60
+        /// percent of the increment, rounded by RoundWholeAmount. A null basic gives 0, because
+        /// the lifted sum is null and Convert.ToDecimal turns null into 0.
+        /// </summary>
+        private decimal GetRoundedIncrementedBasic(decimal? basicsalary, decimal salaryIncrementAmount)
+        {
+            var get60persalary = (((salaryIncrementAmount) * 60) / 100);
+            return RoundWholeAmount(Convert.ToDecimal(basicsalary + get60persalary));
+        }
+
+        /// <summary>
+        /// Adds 60 percent of the increment to the basic and rounds it to a whole amount, with an
+        /// exact half going up, so a basic of 20001 and an increment of 2502.5 give 21502.5, which
+        /// becomes 21503. A null basic gives 0, because the lifted sum is null and
+        /// Convert.ToDecimal turns null into 0.
         /// </summary>
         private decimal? GetNewbasicAmount(decimal? basicsalary, decimal salaryIncrementAmount)
         {
-            var get60persalary = (((salaryIncrementAmount) * 60) / 100);
-            decimal findincpls60per = Math.Round(Convert.ToDecimal(basicsalary + get60persalary));
+            decimal findincpls60per = GetRoundedIncrementedBasic(basicsalary, salaryIncrementAmount);
            
             return findincpls60per;
         }
@@ -1021,21 +1042,20 @@
         /// </summary>
         private decimal? GetFixedAmt(decimal? basicsalary, decimal salaryIncrementAmount)
         {
-            var get60persalary = (((salaryIncrementAmount) * 60) / 100);
-            decimal findincpls60per = Math.Round(Convert.ToDecimal(basicsalary + get60persalary));
+            decimal findincpls60per = GetRoundedIncrementedBasic(basicsalary, salaryIncrementAmount);
             decimal incbas = findincpls60per*60/100;
             return incbas;
         }
 
         /// <summary>
-        /// Rounds the stored percentage of the new basic. A basic of 21800 with an MAinPer of 5
-        /// gives 1090, and a null percentage gives 0.
+        /// Rounds the stored percentage of the new basic, with an exact half going up. A basic of
+        /// 21800 with an MAinPer of 5 gives 1090, a basic of 21810 gives 1090.5, which becomes
+        /// 1091, and a null percentage gives 0.
         /// </summary>
         private decimal? GetMaAmt(decimal? basicsalary, decimal salaryIncrementAmount, decimal? mAinPer)
         {
-            var get60persalary = (((salaryIncrementAmount) * 60) / 100);
-            decimal findincpls60per = Math.Round(Convert.ToDecimal(basicsalary + get60persalary));
-            decimal plusperctageMA = Math.Round(Convert.ToDecimal(findincpls60per * mAinPer) / 100);
+            decimal findincpls60per = GetRoundedIncrementedBasic(basicsalary, salaryIncrementAmount);
+            decimal plusperctageMA = RoundWholeAmount(Convert.ToDecimal(findincpls60per * mAinPer) / 100);
             return plusperctageMA;
         }
         /// <summary>
@@ -1043,9 +1063,8 @@
         /// </summary>
         private decimal? GetHraAmt(decimal? basicsalary, decimal salaryIncrementAmount, decimal? hRAinPer)
         {
-            var get60persalary = (((salaryIncrementAmount) * 60) / 100);
-            decimal findincpls60per = Math.Round(Convert.ToDecimal(basicsalary + get60persalary));
-            decimal plusperctagehra = Math.Round(Convert.ToDecimal(findincpls60per * hRAinPer) / 100);
+            decimal findincpls60per = GetRoundedIncrementedBasic(basicsalary, salaryIncrementAmount);
+            decimal plusperctagehra = RoundWholeAmount(Convert.ToDecimal(findincpls60per * hRAinPer) / 100);
             return plusperctagehra;
         }
 
@@ -1055,8 +1074,7 @@
         /// </summary>
         private decimal? GetVariableAmt(decimal? basicsalary, decimal salaryIncrementAmount)
         {
-            var get60persalary = (((salaryIncrementAmount) * 60) / 100);
-            decimal findincpls60per = Math.Round(Convert.ToDecimal(basicsalary + get60persalary));
+            decimal findincpls60per = GetRoundedIncrementedBasic(basicsalary, salaryIncrementAmount);
             decimal incbas = findincpls60per * 40 / 100;
             return incbas;
         }
@@ -1112,12 +1130,13 @@
             return Ok();
         }
         /// <summary>
-        /// Rounds (new basic + bonus) using Math.Round's to-even rule. A null input gives 0.
+        /// Rounds (new basic + bonus) to a whole amount, with an exact half going up, so 21500 plus
+        /// a bonus of 0.5 becomes 21501. A null input gives 0.
         /// </summary>
         private decimal? GetNewBasicAmnt(decimal? newbasicsalary, decimal bonusamount)
         {
            
-            decimal findbonusamtpls = Math.Round(Convert.ToDecimal(newbasicsalary + bonusamount));
+            decimal findbonusamtpls = RoundWholeAmount(Convert.ToDecimal(newbasicsalary + bonusamount));
             return findbonusamtpls;
         }
 
@@ -1128,7 +1147,7 @@
         private decimal? GetnewbasicAmnt(decimal? basicsalary, decimal bonusamount)
         {
           
-            decimal findbonusamtpls = Math.Round(Convert.ToDecimal(basicsalary + bonusamount));
+            decimal findbonusamtpls = RoundWholeAmount(Convert.ToDecimal(basicsalary + bonusamount));
             return findbonusamtpls;
         }
 
